When a lookup in a grouped collection fails because a field is missing, the exception that reports it says nothing structured about which field was wanted. A handler gets message text at best, such as "Value not found", and cannot tell the user or a fallback which field to supply.

Let code that throws GroupedNameValueCollectionMissingFieldException give the field's name along with the message and an inner exception, and let handlers read it from a FieldName property, null when no name was given. The name should survive serialization. Existing throws, their messages and previously serialized exceptions must keep working.

The class is a serializable exception dedicated to one situation, a missing field, yet it holds no state of its own. Its serialization constructor hands everything to the base class and then does nothing, which is right only because there is nothing extra to restore. So the one fact that makes this exception more specific than its parent, which field is missing, has nowhere to live except in the message. StoredValueCollection throws it with the bare text "Value not found", and a handler that catches that learns only that something was absent.

I want the name as data and not as text to be parsed, so a read-only FieldName property is the natural shape, set when the exception is built. The alternative of putting the name in the Data dictionary that every exception carries would need no new member, but each thrower and handler would have to agree on a key by convention, and nothing on the type would reveal that the information exists. I also leave the message exactly as the caller passes it. Appending the field name automatically would alter text for anyone who adopts the new constructor and might repeat a name that the message already contains.

The constructor's signature needs some thought. A pair of strings, message and field name, looks tempting, but the class probably already offers a message with an inner exception, and then a call passing a literal null as second argument would fit both overloads and stop compiling. Taking three arguments, message, field name and inner exception, avoids that clash and also lets a thrower keep the original cause. A thrower without a cause passes null for the last argument, and one that does not know the field can pass null for the name too.

Because the type is marked serializable, a property alone would be a trap: the name would be there when the exception is thrown and silently gone after a round trip. I therefore override GetObjectData to store the name after the base class has written its own data, and read it back in the serialization constructor. The override demands the serialization formatter permission, the customary declaration for this method. The entry has its own key, "MissingFieldName", since adding the same key twice to a SerializationInfo throws; I still have to check that the parent exception does not use that key, though a clash is unlikely.

Reading back is where compatibility could break. GetString throws a SerializationException when the requested entry does not exist, so calling it unconditionally would make any exception serialized earlier unreadable. Looping over the entries and reading only when the key is present avoids that without using a caught exception as control flow. On the writing side I add the entry only when there is a name, so an exception without one gains no additional entry in its serialized data.

Take the existing throw with "Value not found". Today it yields that message and no field information; afterwards the message is the same and FieldName is null, both directly and after a round trip. Now take a throw with "Value not found", "Port" and null. Today no such constructor exists, so "Port" could only be worked into the text. With the change, Message is still "Value not found", FieldName is "Port", and serializing writes a "MissingFieldName" entry from which the copy gets "Port" back.

Tests should pin down four things: the three-argument constructor exposes the message, name and inner exception it was given; a message-only exception has a null FieldName; a round trip preserves both a real name and a null one; and data without the new entry still deserializes, leaving FieldName null. An empty name is worth one case as well, since only null is treated as unknown and an empty string should come back empty. The places that throw this exception stay as they are and can start passing the name separately.

@@ -10,6 +10,8 @@
     [Serializable]
     public class GroupedNameValueCollectionMissingFieldException : GroupedNameValueCollectionException
     {
+        private const string FieldNameKey = "MissingFieldName";
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +48,19 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GroupedNameValueCollectionMissingFieldException"/> class with a specified error message, the name of the missing field and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="fieldName">The name of the missing field, or <c>null</c> if it is not known.</param>
+        /// <param name="innerException">The inner exception, or <c>null</c> if there is none.</param>
+        public GroupedNameValueCollectionMissingFieldException(string message, string fieldName, Exception innerException)
+            : base(message, innerException)
+        {
+            FieldName = fieldName;
+        }
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GroupedNameValueCollectionMissingFieldException"/> class with serialized data.
         /// </summary>
         /// <param name="information">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -53,9 +68,37 @@
         protected GroupedNameValueCollectionMissingFieldException(SerializationInfo information, StreamingContext context)
             : base(information, context)
         {
-            // Do nothing.
+            // The entry is absent when no field name was given.
+            foreach (SerializationEntry entry in information)
+            {
+                if (entry.Name == FieldNameKey)
+                {
+                    FieldName = information.GetString(FieldNameKey);
+                }
+            }
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Gets the name of the missing field, or <c>null</c> if it is not known.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+
+        /// <summary>
+        /// Stores the exception data, including the name of the missing field if it is known.
+        /// </summary>
+        /// <param name="information">The <see cref="SerializationInfo"/> to fill with data.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that describes the destination.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo information, StreamingContext context)
+        {
+            base.GetObjectData(information, context);
+            if (FieldName != null)
+            {
+                information.AddValue(FieldNameKey, FieldName);
+            }
+        }
     }
 }
